Every DictionaryHost lives on a single service provider from construction to disposal. A test therefore cannot check that data written through the library is really on disk and readable by a freshly wired host. Today a read can only come from the same provider that did the write, and every pooled connection stays open between them.

Tests need a way to simulate a host restart on the same database file mid-test. The stored rows must survive it, the connection string must stay the same, and the existing shortcuts must keep working afterwards. Dispose must still clean up as before.

The host builds its configuration and its ServiceProvider once, in the constructor, and keeps the provider in a readonly field. Each shortcut such as Banks or Params opens a new scope on that one provider. The scopes are fresh, so each call gets a new DbContext. Even so, everything underneath is shared until Dispose: the singleton registrations made by RegisterDictionaryServiceComponents and SQLite's connection pool. A test that saves through one shortcut and reads back through another has shown that a second scope sees the row. It has not shown that a separately wired host, which is what a restarted process is, sees it too.

The file's job is to stand in for a real host, so the missing piece is the host's lifecycle. I want a public Restart that tears down the current provider the same way Dispose does and then wires a new one on the same DbPath. That means the provider field can no longer be readonly. The wiring code in the constructor, from the configuration builder through BuildServiceProvider, moves into a private method that both the constructor and Restart call. This keeps a single definition of "how a host wires the library", so a restart cannot drift from the first start.

The teardown half is also shared. Dispose currently disposes the provider, clears SQLite's pools and deletes the file. Restart needs the first two steps but must not delete the file. I split those two steps into a private release method that Dispose calls before File.Delete. Dispose then does exactly what it does today, in the same order. The pool comment moves with the pool call. I reword it so it still says why the pools are cleared: the file should not stay open, which is also what happens when a real host process exits.

Another option is for tests to create a second DictionaryHost. That gives a new DbPath, a Guid-based name like dictionary-<32 hex digits>.db, so it can never see the first host's rows. The constructor always computes its own path, so it is no help. A second option is to build a ServiceCollection by hand inside a test. That would duplicate the wiring and the configuration key in every test that wants it. A method on the host avoids both problems.

Restart does not call EnsureCreatedAsync again. The schema is already in the file because the constructor created it, and a restarted host in production would open an existing database rather than create one. Skipping it also means a test can rely on anything it finds after a restart having come from the file. In-memory state of the old provider cannot be the source. EnsureCreated would be harmless because it is idempotent, but leaving it out keeps Restart a pure lifecycle step.

Here is an example. Suppose DbPath is /tmp/dictionary-0123abcd….db. ConnectionString is then "Data Source=/tmp/dictionary-0123abcd….db", both before and after Restart. ConnectionString is computed from DbPath, and DbPath is a readonly field set once, so the wiring assertion against the context's connection string still holds on a restarted host. Suppose a test saves a row through Banks, calls Restart, and reads through Banks again. Today that sequence cannot be written. With the change, the read runs on a new provider, and the row can only be there if it was committed to the file.

One edge case is a Restart while a Call is still pending. That Call's scope belongs to the disposed provider, so it would fail. The tests in this project all await each shortcut before moving on, so this does not arise. I note it in the summary so nobody calls Restart concurrently. Restart after Dispose is not supported either, and I see no reason to guard it in a test helper. Dispose works after any number of restarts, because it always releases whichever provider is current.

The header comment lists what the host offers, so I add a sentence about Restart there. All existing callers, constructing with using and calling the shortcuts, compile and behave as before. A test for the feature should write through one repository, call Restart, and assert that the row is read back through the same repository. It should also check that the context's connection string still equals host.ConnectionString after the restart.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own database file and service provider, with typed shortcuts that resolve
- * one repository, the service or the context in a new scope per call. Dispose releases the
- * provider and SQLite's pooled connections before deleting the file.
+ * one repository, the service or the context in a new scope per call. Restart swaps in a new
+ * provider on the same file, as a restarted host would. Dispose releases the provider and
+ * SQLite's pooled connections before deleting the file.
  */
 using GALREVAN.Dictionary.DB;
 using Microsoft.Data.Sqlite;
@@ -21,17 +22,25 @@
         /// as 32 hex digits with no hyphens.
         /// </summary>
         public readonly string DbPath = Path.Combine(Path.GetTempPath(), $"dictionary-{Guid.NewGuid():N}.db");
-        private readonly ServiceProvider _provider;
+        private ServiceProvider _provider;
 
         public DictionaryHost()
+        {
+            _provider = BuildProvider();
+            // Blocks on schema creation because a constructor cannot await, so every shortcut
+            // afterwards finds the tables.
+            Call(sp => sp.GetRequiredService<DictionaryDbContext>().Database.EnsureCreatedAsync()).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Wires the library on this host's file, the way a host process does at start-up.
+        /// </summary>
+        private ServiceProvider BuildProvider()
         {
             var configuration = new ConfigurationBuilder()
                 .AddInMemoryCollection(new Dictionary<string, string> { ["DictionaryDbSettings:ConnectionString"] = ConnectionString })
                 .Build();
-            _provider = new ServiceCollection().RegisterDictionaryServiceComponents(configuration).BuildServiceProvider();
-            // Blocks on schema creation because a constructor cannot await, so every shortcut
-            // afterwards finds the tables.
-            Call(sp => sp.GetRequiredService<DictionaryDbContext>().Database.EnsureCreatedAsync()).GetAwaiter().GetResult();
+            return new ServiceCollection().RegisterDictionaryServiceComponents(configuration).BuildServiceProvider();
         }
 
         /// <summary>
@@ -55,12 +64,29 @@
         public Task<T> Params<T>(Func<SysParams.ISysParamRepository, Task<T>> call) => Call(sp => call(sp.GetRequiredService<SysParams.ISysParamRepository>()));
         public Task<T> Service<T>(Func<SysParams.ISysParamService, Task<T>> call) => Call(sp => call(sp.GetRequiredService<SysParams.ISysParamService>()));
 
+        /// <summary>
+        /// Simulates a host restart: the current provider and every pooled connection are released,
+        /// then a new provider is wired on the same file. Rows written before stay, so a test can
+        /// check that data outlives the provider that saved it. The schema is not created again
+        /// because the file already holds it. Do not call while a shortcut is still pending.
+        /// </summary>
+        public void Restart()
+        {
+            ReleaseProvider();
+            _provider = BuildProvider();
+        }
+
+        private void ReleaseProvider()
+        {
+            _provider.Dispose();
+            // Closes pooled SQLite connections, as a host process exiting would; they would
+            // otherwise keep the file open and could make the delete in Dispose fail.
+            SqliteConnection.ClearAllPools();
+        }
+
         public void Dispose()
         {
-            _provider.Dispose();
-            // Closes pooled SQLite connections, which would otherwise keep the file open and could
-            // make the delete fail.
-            SqliteConnection.ClearAllPools();
+            ReleaseProvider();
             File.Delete(DbPath);
         }
     }
